Scene builders can attach an editor-style entry only to an event that carries no value, in practice a click. Events that report something, such as an input field's submitted text, a toggle's state, a slider's position or a dropdown's index, are passed over with a warning, and the Wire helper offers no way to say which event is meant. Let builders wire those events by name too, and hand the reported value to the target method when it takes one of that type. A fixed argument still wins, and existing click wiring must behave exactly as it does now.

ClickWire looks for an event called eventName on the other components of its object, and ReadEvent accepts a field or property only when its type is assignable to UnityEvent. That is the parameterless event class. The text, toggle, slider and dropdown events of the UI libraries derive from UnityEvent<string>, UnityEvent<bool>, UnityEvent<float> and UnityEvent<int>, and none of those derives from UnityEvent. They share only UnityEventBase with it, so ReadEvent returns null for them and Awake ends in its warning.

There is a second gap in Kit.Wire. It fills in target, method and argument but never the event name, so a builder who wants another event has to find the component afterwards and set the field by hand. Even for a parameterless event with a different name, the helper is a dead end. Both gaps have to close together, because naming an event is little use if the event then cannot be heard.

Take an input field with a wire whose eventName is onSubmit and whose method is OnSearch(string). Today the onSubmit property is found by name, but its type fails the UnityEvent test, so nothing listens, and submitting "bob" does nothing. With the new lines ReadEvent returns the event as a UnityEventBase, Listen matches it as UnityEvent<string>, and submitting "bob" runs OnSearch("bob"). A slider wired through onValueChanged to a method taking a float receives 0.5 when the slider reports 0.5.

I could build listeners by reflection for any event type, but I prefer a plain switch in Listen over five cases: no value, string, bool, float and int. Those cover the usual UI controls, the code stays readable, and no generic method has to be constructed at run time, which can be troublesome on ahead-of-time compiled platforms. For any other event type Listen returns false and Awake moves on to the next component, so an unsupported event still finishes in the same warning as now.

The value needs a rule for choosing the method. FindMethod picks the overload with the fewest parameters, and with withArgument set it asks only for at least one, whatever its type. If a target has both SetFilter(int) and SetFilter(string), that can choose the int one and then try to convert "bob" into a number. So FindMethod gets an optional argumentType that, when given, keeps only methods whose first parameter is exactly that type. The callers that pass three arguments, such as the login scene's check that a view has a given method, leave it null and get the same result as before.

When no method takes the value's type, CallWith falls back to Call. This lets a toggle drive a plain Refresh() without a dummy parameter. It also means a float event pointed at a method that takes only an int calls it with 0, because Call fills missing parameters with defaults, just as a click does today. I considered converting the value instead, but a string event would then throw whenever the typed text is not a number. Staying with exact types is more predictable, and the comment on CallWith states the fallback.

A non-empty argument on the wire takes precedence over what the event reports. That matches the editor, where an entry has either a fixed value or the event's own. CallWith checks this before looking for a typed method and goes to Call, so a wire with argument "3" on a dropdown passes 3 whichever index is picked.

The part of Call that reports a missing method, fills the parameter array and invokes the target moves into Run, which both paths share. For a click the steps are the same: the target check, the same FindMethod call, the same error text, and the same invariant-culture conversion of the argument. For an event value the parameter type equals the value's type, so that conversion simply hands the value back, and a null string stays null. I avoid the name Invoke since MonoBehaviour already has a method called that.

Timing deserves a check. Wire adds the component and only then sets its fields, while Awake reads eventName. That works only if waking comes after the builder has set the fields. Builders probably depend on this already, since the main scene attaches its onAwake handler to a hook it already holds, but it still has to be confirmed for objects wired after the scene has started. The default of onClick in Wire is meant to keep existing calls, which pass at most an argument, listening to the click.

A test should pin the click path first: a button wired with and without an argument calls the same method with the same values. Then it should cover one event of each of the four value types, two overloads that differ in their first parameter, a parameterless target, and a fixed argument beating the reported value. It should also check that an event of another type still gives the warning and no listener.

@@ -24,20 +24,33 @@
         {
             if (c == this || c == null) continue;
             var ev = ReadEvent(c, eventName);
-            if (ev == null) continue;
-            ev.AddListener(Call);
+            if (ev == null || !Listen(ev)) continue;
             return;
         }
         Debug.LogWarning("ClickWire on " + name + ": no " + eventName + " to listen to");
     }
 
-    static UnityEvent ReadEvent(Component c, string name)
+    /// <summary>Listens to a plain event or one that reports a text, a state, a position or an index; false for any other.</summary>
+    bool Listen(UnityEventBase ev)
+    {
+        switch (ev)
+        {
+            case UnityEvent plain: plain.AddListener(Call); return true;
+            case UnityEvent<string> text: text.AddListener(CallWith<string>); return true;
+            case UnityEvent<bool> state: state.AddListener(CallWith<bool>); return true;
+            case UnityEvent<float> position: position.AddListener(CallWith<float>); return true;
+            case UnityEvent<int> index: index.AddListener(CallWith<int>); return true;
+            default: return false;
+        }
+    }
+
+    static UnityEventBase ReadEvent(Component c, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         var f = c.GetType().GetField(name, flags);
-        if (f != null && typeof(UnityEvent).IsAssignableFrom(f.FieldType)) return (UnityEvent)f.GetValue(c);
+        if (f != null && typeof(UnityEventBase).IsAssignableFrom(f.FieldType)) return (UnityEventBase)f.GetValue(c);
         var p = c.GetType().GetProperty(name, flags);
-        if (p != null && typeof(UnityEvent).IsAssignableFrom(p.PropertyType)) return (UnityEvent)p.GetValue(c);
+        if (p != null && typeof(UnityEventBase).IsAssignableFrom(p.PropertyType)) return (UnityEventBase)p.GetValue(c);
         return null;
     }
 
@@ -45,13 +58,30 @@
     {
         if (target == null) return;
         bool hasArg = !string.IsNullOrEmpty(argument);
-        var m = Kit.FindMethod(target.GetType(), method, hasArg);
+        Run(Kit.FindMethod(target.GetType(), method, hasArg), hasArg, argument);
+    }
+
+    /// <summary>
+    /// The event reported a value: it goes to the method whose first parameter has its type. With a fixed argument,
+    /// or when no such method exists, the value is dropped and the method is called as for a click.
+    /// </summary>
+    void CallWith<T>(T value)
+    {
+        if (target == null) return;
+        bool hasArg = !string.IsNullOrEmpty(argument);
+        var m = hasArg ? null : Kit.FindMethod(target.GetType(), method, true, typeof(T));
+        if (m == null) Call();
+        else Run(m, true, value);
+    }
+
+    void Run(MethodInfo m, bool hasFirst, object first)
+    {
         if (m == null) { Debug.LogError("ClickWire: " + target.GetType().Name + "." + method + " not found"); return; }
         var ps = m.GetParameters();
         var args = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
         {
-            if (i == 0 && hasArg) args[0] = Convert.ChangeType(argument, ps[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+            if (i == 0 && hasFirst) args[0] = Convert.ChangeType(first, ps[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
             else args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null);
         }
         m.Invoke(target, args);
@@ -62,14 +92,17 @@
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public static MethodInfo FindMethod(Type t, string name, bool withArgument)
+    /// <summary>The method of that name with the fewest parameters; argumentType, if given, must be the type of its first one.</summary>
+    public static MethodInfo FindMethod(Type t, string name, bool withArgument, Type argumentType = null)
     {
         MethodInfo best = null;
         for (var b = t; b != null; b = b.BaseType)
             foreach (var m in b.GetMethods(All | BindingFlags.DeclaredOnly))
             {
                 if (m.Name != name) continue;
-                int n = m.GetParameters().Length;
+                var ps = m.GetParameters();
+                int n = ps.Length;
+                if (argumentType != null && (n == 0 || ps[0].ParameterType != argumentType)) continue;
                 if (withArgument ? n >= 1 : true) { if (best == null || n < best.GetParameters().Length) best = m; }
             }
         return best;
@@ -165,10 +198,14 @@
         return b;
     }
 
-    /// <summary>Adds an editor-style On Click entry to an object that has a Button or UIButton.</summary>
-    public static void Wire(GameObject go, Component target, string method, string argument = null)
+    /// <summary>
+    /// Adds an editor-style event entry to an object: On Click of a Button or UIButton, or the event named by
+    /// eventName (onSubmit, onValueChanged...), whose value goes to the method unless an argument is given.
+    /// </summary>
+    public static void Wire(GameObject go, Component target, string method, string argument = null, string eventName = "onClick")
     {
         var w = go.AddComponent<ClickWire>();
+        w.eventName = eventName;
         w.target = target;
         w.method = method;
         w.argument = argument;
